Axis lookups in the EtherCAT catalog ignore the product ID. Every axis of a known vendor gets that vendor's DefaultAxis template, so two different drives from the same vendor cannot show different axis images.

Device lookups have the opposite problem. Products listed under an axis template go into the same product map as device templates. A device lookup for such a product can therefore return an axis template.

Wanted: a product listed under an axis template (one whose ID ends in "Axis") answers axis lookups only. All other templates keep answering device lookups. The existing fallbacks stay as they are.

The catalog keeps one VendorInfo per vendor, built from that vendor's Template_t array. Each VendorInfo picks three default templates by exact ID: "DefaultDevice", "DefaultDrive" and "DefaultAxis". It also walks every template's Products and writes each product ID into a single dictionary, _productTemplates, with the template that lists it, last writer winning. GetDeviceTemplate consults that dictionary for a nonzero product ID. When nothing is found, it falls back to DefaultDrive or DefaultDevice depending on isDrive.

GetAxisInfo takes a productID parameter but never reads it. It resolves the vendor and returns vendorInfo.TemplateDefaultAxis. When that is null or the vendor is unknown, it returns the ID 0 vendor's TemplateDefaultAxis. The file format already lets a template list products, and the axis side of the catalog simply never looks at them. Every axis shares one set of images per vendor, even though EtherCATAxis passes the drive's ProductID into the lookup.

The device side has the mirror-image flaw. Because the loop does not care which template a product sits under, a template such as "DefaultAxis" or any other axis-style template that lists products pollutes _productTemplates. Take vendor 2 with a template "ServoAxis" listing product 16, plus "DefaultDrive" and "DefaultAxis". GetDeviceInfo(2, 16, true) currently finds 16 in _productTemplates and returns the ServoAxis template for the drive device. GetAxisInfo(2, 16) returns vendor 2's DefaultAxis and never sees ServoAxis. Both answers are wrong in opposite directions.

The root cause is that the product map has no notion of template kind. I need some way to tell an axis template from a device one. The only thing the code already uses to classify templates is the ID string, matched exactly for the three defaults. Extending that to a suffix rule is the least invasive choice: a template whose ID ends in "Axis" is an axis template. "DefaultAxis" already fits, and "DefaultDevice" and "DefaultDrive" do not. I compare with StringComparison.Ordinal so the rule is case-sensitive like the existing == checks. A null ID counts as not an axis template, matching how `t.ID == "DefaultAxis"` treats null. This adds a reading to the XML without changing its schema. Files with no axis templates listing products behave exactly as before for device lookups.

With the classification in hand, VendorInfo gets a second dictionary, _productAxisTemplates. In the constructor loop, each template with products chooses its target map once, through a small IsAxisTemplate helper, and then writes its products into that map. "Last one wins" now applies within each kind separately, and I mend the comment to say so. I keep the odd `template != null` check inside the inner loop as it is. It is harmless, and touching it is not part of this task. A null template would already throw on template.Products before reaching it, just as it does today.

A new GetAxisTemplate(uint? productID) mirrors GetDeviceTemplate. A nonzero product ID found in the axis map with a non-null template returns that template. Anything else returns TemplateDefaultAxis, which may be null. GetDeviceTemplate's body stays the same. Its doc comment now says the product must be listed under a non-axis template, which is what the separate maps make true.

GetAxisInfo then calls vendorInfo.GetAxisTemplate(productID) for a known vendor. It falls back to _defaultInfo.GetAxisTemplate(0) when that yields null. Passing 0 to the fallback vendor is deliberate. GetDeviceInfo already passes 0 to skip the default vendor's product map, and the axis side should treat the fallback vendor the same way. Otherwise a product listed by the ID 0 vendor would leak onto products of unrelated vendors. With product 0, GetAxisTemplate returns exactly TemplateDefaultAxis, so the fallback result is identical to today's.

Both lookups repeated the same vendor resolution: HasValue, nonzero, ContainsKey, then index. Since I am rewriting GetAxisInfo's body anyway, I pull that into a private FindVendor helper and use it from GetDeviceInfo too. The helper uses TryGetValue instead of ContainsKey plus indexer. It returns null for a null ID, a zero ID, or an unknown vendor, which are exactly the cases that previously skipped to the fallback. The caller still checks the returned VendorInfo for null, as the old code did after indexing. The observable behaviour of vendor resolution does not change.

Now the earlier example under the new lines. GetAxisInfo(2, 16) finds vendor 2 and hits 16 in _productAxisTemplates, so it returns ServoAxis. GetDeviceInfo(2, 16, true) finds vendor 2, but 16 is no longer in _productTemplates, so it returns vendor 2's DefaultDrive, or DefaultDevice when DefaultDrive is null. A second case: GetAxisInfo(2, 99) with 99 listed nowhere returns vendor 2's DefaultAxis as before. If vendor 2 had no DefaultAxis, it returns the ID 0 vendor's DefaultAxis, also as before.

Edge cases. A null productID and a productID of 0 both skip the axis map and return DefaultAxis. A vendor with no templates returns early from the constructor, leaving both maps empty, so GetAxisTemplate returns null and GetAxisInfo falls through to the default vendor. I update the constructor comment to cover both lookup methods. A product listed under both an axis template and a device template now legitimately appears in both maps, one per kind. That is the intended way for a drive to have distinct device and axis images.

For callers, EtherCATAxis and EtherCATDevice both dereference the returned template immediately to build image URIs. The null cases are the same as today: GetAxisInfo only returns null when neither the vendor nor the fallback has an axis template, and GetDeviceInfo only when neither has a device template. So callers are not exposed to any new null. The method signatures and the names GetAxisInfo, GetDeviceInfo and CreateFileUri stay as they are. CreateFileUri is untouched.

The one behaviour change for existing data is for files where a template with an ID ending in "Axis" lists products. Device lookups for those products now get the drive or device default instead of the axis template, and axis lookups now get the axis template. That is the fix the task asks for. I note it in the header comment so whoever edits the XML knows the naming rule.

A test should pin down several cases. The device lookup must not return an axis template for a product listed only under one. The axis lookup must return the listing axis template for a known vendor, and DefaultAxis when the product is unlisted. The fallback vendor's axis product map must be ignored for unknown vendors. Case matters: an ID ending in "axis" lowercase is not an axis template. And last-wins holds within each kind.

@@ -3,8 +3,9 @@
  * the drive data folder. A vendor with ID 0 becomes the fallback; every other vendor is keyed by
  * its ID, and a repeated ID overwrites the earlier entry. The axis and device lookups first try
  * the given vendor and fall back to the ID 0 vendor, returning null when neither yields a
- * template. VendorInfo maps product IDs to templates and keeps the three default templates chosen
- * by template ID.
+ * template. VendorInfo keeps the three default templates chosen by template ID and two product
+ * maps: products listed under a template whose ID ends in "Axis" answer axis lookups only, and
+ * products listed under any other template answer device lookups only.
  */
 namespace Jalvador.PlugIns.ModuleEtherCAT {
     using System;
@@ -41,37 +42,51 @@
         }
 
         /// <summary>
-        /// A null or zero vendor ID, or one not in the file, goes straight to the fallback. For
-        /// example, vendor 5 not listed yields the ID 0 vendor's DefaultAxis template. A known
-        /// vendor without a DefaultAxis template also falls back.
+        /// Returns the vendor entry for a nonzero vendor ID listed in the file, or null for a null
+        /// or zero ID and for a vendor not in the file.
+        /// </summary>
+        private static VendorInfo FindVendor(uint? vendorID) {
+            if (!vendorID.HasValue) {
+                return null;
+            }
+            uint vendorIDValue = vendorID.Value;
+            VendorInfo vendorInfo;
+            if (vendorIDValue == 0 || !_vendors.TryGetValue(vendorIDValue, out vendorInfo)) {
+                return null;
+            }
+            return vendorInfo;
+        }
+
+        /// <summary>
+        /// A known vendor answers with the axis template listing the product, or with its
+        /// DefaultAxis template when no axis template lists it. A null or zero vendor ID, one not
+        /// in the file, or a known vendor with neither goes to the fallback, which answers with its
+        /// DefaultAxis template. For example, vendor 5 not listed yields the ID 0 vendor's
+        /// DefaultAxis template.
         /// </summary>
         public static Template_t GetAxisInfo(uint? vendorID, uint? productID) {
             Template_t result = null;
-            if (vendorID.HasValue) {
-                uint vendorIDValue = vendorID.Value;
-                if (vendorIDValue != 0 && _vendors.ContainsKey(vendorIDValue)) {
-                    VendorInfo vendorInfo = _vendors[vendorIDValue];
-                    if (vendorInfo != null) {
-                        result = vendorInfo.TemplateDefaultAxis;
-                    }
-                }
+            VendorInfo vendorInfo = FindVendor(vendorID);
+            if (vendorInfo != null) {
+                result = vendorInfo.GetAxisTemplate(productID);
             }
             if (result == null && _defaultInfo != null) {
-                result = _defaultInfo.TemplateDefaultAxis;
+                // Passing product 0 skips the axis product map, so the fallback vendor answers
+                // with its DefaultAxis template, as device lookups do below.
+                result = _defaultInfo.GetAxisTemplate(0);
             }
             return result;
         }
 
+        /// <summary>
+        /// Products listed only under axis templates are not matched here; such a product gets
+        /// the vendor's default drive or device template.
+        /// </summary>
         public static Template_t GetDeviceInfo(uint? vendorID, uint? productID, bool isDrive) {
             Template_t result = null;
-            if (vendorID.HasValue) {
-                uint vendorIDValue = vendorID.Value;
-                if (vendorIDValue != 0 && _vendors.ContainsKey(vendorIDValue)) {
-                    VendorInfo vendorInfo = _vendors[vendorIDValue];
-                    if (vendorInfo != null) {
-                        result = vendorInfo.GetDeviceTemplate(productID, isDrive);
-                    }
-                }
+            VendorInfo vendorInfo = FindVendor(vendorID);
+            if (vendorInfo != null) {
+                result = vendorInfo.GetDeviceTemplate(productID, isDrive);
             }
             if (result == null && _defaultInfo != null) {
                 // Passing product 0 skips the product map, so the fallback vendor answers with its
@@ -93,6 +108,12 @@
 
             private Dictionary<uint, Template_t> _productTemplates = new Dictionary<uint, Template_t>();
 
+            /// <summary>
+            /// Products listed under axis templates, kept apart so that a device lookup never
+            /// returns an axis template and an axis lookup never returns a device template.
+            /// </summary>
+            private Dictionary<uint, Template_t> _productAxisTemplates = new Dictionary<uint, Template_t>();
+
             public Template_t TemplateDefaultDevice {
                 get;
                 private set;
@@ -109,8 +130,9 @@
             }
 
             /// <summary>
-            /// A null vendor or one without templates leaves all three defaults null and the
-            /// product map empty. In that case GetDeviceTemplate always returns null.
+            /// A null vendor or one without templates leaves all three defaults null and both
+            /// product maps empty. In that case GetDeviceTemplate and GetAxisTemplate always
+            /// return null.
             /// </summary>
             public VendorInfo(Vendor_t vendorInfo) {
                 if (vendorInfo == null) {
@@ -125,15 +147,17 @@
                 TemplateDefaultDevice = templates.FirstOrDefault(t => t.ID == "DefaultDevice");
                 TemplateDefaultDrive = templates.FirstOrDefault(t => t.ID == "DefaultDrive");
                 TemplateDefaultAxis = templates.FirstOrDefault(t => t.ID == "DefaultAxis");
-                // Each product ID maps to the template listing it. If a product appears under
-                // several templates, the last one wins.
+                // Each product ID maps to the template listing it, in the axis map when the
+                // template is an axis template and in the device map otherwise. If a product
+                // appears under several templates of the same kind, the last one wins.
                 foreach (var template in _templates) {
                     var products = template.Products;
                     if (products != null && products.Length > 0) {
+                        var productMap = IsAxisTemplate(template) ? _productAxisTemplates : _productTemplates;
                         foreach (var product in products) {
                             var productID = product.ID;
                             if (template != null) {
-                                _productTemplates[productID] = template;
+                                productMap[productID] = template;
                             }
                         }
                     }
@@ -141,9 +165,19 @@
             }
 
             /// <summary>
-            /// A known nonzero product ID returns its template. Otherwise a drive gets
-            /// DefaultDrive, falling back to DefaultDevice when that is null, and a non-drive gets
-            /// DefaultDevice.
+            /// An axis template is one whose ID ends in "Axis", such as "DefaultAxis". The
+            /// comparison is case-sensitive, like the checks for the default template IDs, and a
+            /// template without an ID is not an axis template.
+            /// </summary>
+            private static bool IsAxisTemplate(Template_t template) {
+                var id = template.ID;
+                return id != null && id.EndsWith("Axis", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// A known nonzero product ID listed under a non-axis template returns that template.
+            /// Otherwise a drive gets DefaultDrive, falling back to DefaultDevice when that is
+            /// null, and a non-drive gets DefaultDevice.
             /// </summary>
             public Template_t GetDeviceTemplate(uint? productID, bool isDrive) {
                 Template_t result = null;
@@ -165,6 +199,21 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// A known nonzero product ID listed under an axis template returns that template.
+            /// Otherwise DefaultAxis is returned, which is null when the vendor has none.
+            /// </summary>
+            public Template_t GetAxisTemplate(uint? productID) {
+                if (productID.HasValue) {
+                    uint productIDValue = productID.Value;
+                    Template_t result;
+                    if (productIDValue != 0 && _productAxisTemplates.TryGetValue(productIDValue, out result) && result != null) {
+                        return result;
+                    }
+                }
+                return TemplateDefaultAxis;
+            }
         }
     }
 }
